The allowable discount percentage on a stock declaration is exposed only as a double, while the allowable discount amount and the other money values are decimals. The contract tells callers to convert it themselves before mixing, so each caller must get that right, and one that works in double instead picks up binary rounding error on a declared value. Callers should be able to read and write this percentage as a decimal through the contract, with ordinary percentages coming back exactly as entered and an absent one staying absent. Existing implementations and users of the property must keep working unchanged.

The contract declares AllowableDiscountAmount as a nullable decimal and, just below it, AllowableDiscountPercentage as a nullable double. The comment on the percentage admits the weakness: 0.1 is held as a binary approximation, and the reader is told to convert it before combining it with the amounts. That is a rule with nothing behind it. The contract offers no decimal view of the value, so every place that applies the discount has to remember the rule and pick a conversion of its own.

C# refuses to multiply a decimal by a double directly, so a caller is forced into a cast, and the compiler is equally happy with either direction. Casting the percentage to decimal is the right one. Casting the amount to double also compiles, looks harmless and brings the binary error into the money. The cause is therefore the missing decimal access next to the property, more than any single calculation.

The obvious cure is to change the property to Nullable<decimal>. I decide against it because two separate StockDeclarationData classes implement this interface, and an implementation with a double property would stop compiling. Whatever reads or fills the property as a double would probably need changing as well. Adding another member to the interface has the same effect on both implementers. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first.

Extension methods avoid all of this. They sit in the same namespace as the interface, so code that already imports it for IStockDeclarationData can reach them, and they work on any implementation through the existing property. GetAllowableDiscountPercentage returns a nullable decimal and SetAllowableDiscountPercentage accepts one. The stored double remains the only state, so there is no second value to drift away from it. I put them in a class named for the discount, StockDeclarationDiscountExtensions, because that is all it deals with.

Take a percentage of 0.1 and an amount of 3. Today a caller who casts the amount gets 0.30000000000000004 for the product, before any division by a hundred. With the new read, Convert.ToDecimal rounds the double to at most 15 significant digits, so the percentage becomes 0.1 exactly and the decimal product is 0.3. Writing 17.5 as a decimal stores the double 17.5, and reading it gives 17.5 again. A null percentage reads as null, and writing null stores null, so "no percentage given" never turns into zero.

There are limits worth stating in the comments. A decimal can carry 28 or so digits, but a value that passes through the double is only dependable to 15 significant ones, so a long fraction such as one third comes back shortened. Trailing zeros are not kept either: 2.50 returns as 2.5, which is equal in value. If the stored double is NaN, infinite or too large for decimal, the read throws OverflowException. I leave that exception to surface, since replacing such a value with null or zero would hide a corrupt declaration.

The existing comments need to follow. The one on AllowableDiscountPercentage should still explain the approximation, but send the reader to the new methods and away from a conversion of their own. The opening description of the file speaks only of decimal amounts, so it should mention that the percentage is the exception, and the interface summary should refer to the new class. I do not add a method that computes the discount itself: the contract does not say whether the percentage or the amount wins when both are filled, and that rule should not be guessed here.

A test can use either implementation, or a small stub. It should pin 0.1 read as exactly 0.1m, a round trip of 17.5m, null in both directions, and OverflowException for a stored NaN. It should also check that setting the value through the decimal method leaves the expected double in the property, because that is what existing code goes on reading.

@@ -2,7 +2,8 @@
  * Holds the declaration header values behind a stock entry. It is keyed by StockDeclarationId,
  * tied to its IStockHeaderData through StockHeaderId, and owns a Consignor party, a list of
  * AiStatements and an AssociatedStockDeclarationData. Most monetary amounts are nullable decimals,
- * each with a matching nullable currency id.
+ * each with a matching nullable currency id. The allowable discount percentage is the exception:
+ * it is stored as a double, and StockDeclarationDiscountExtensions gives decimal access to it.
  */
 #region
 
@@ -19,6 +20,7 @@
     ///     This declaration holds prime entry declaration details as well as the associated account stock
     ///     where applicable.
     ///     <see cref="IAssociatedStockDeclarationData" />
+    ///     <see cref="StockDeclarationDiscountExtensions" />
     /// </summary>
     public interface IStockDeclarationData
     {
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Held as double while the amounts are decimal, so a value such as 0.1 is stored as a
-        /// binary approximation; convert it before mixing with the decimal amounts.
+        /// binary approximation. To combine it with the decimal amounts, go through
+        /// <see cref="StockDeclarationDiscountExtensions.GetAllowableDiscountPercentage" /> and
+        /// <see cref="StockDeclarationDiscountExtensions.SetAllowableDiscountPercentage" />.
         /// </summary>
         Nullable<double> AllowableDiscountPercentage { get; set; }
 
@@ -99,4 +103,38 @@
 
         IAssociatedStockDeclarationData AssociatedStockDeclarationData { get; set; }
     }
+
+    /// <summary>
+    ///     Decimal access to the allowable discount percentage of a stock declaration, so that it can
+    ///     be combined with the decimal amounts without binary rounding error.
+    /// </summary>
+    public static class StockDeclarationDiscountExtensions
+    {
+        /// <summary>
+        /// Returns the percentage rounded to at most 15 significant digits, so a stored 0.1 is
+        /// returned as exactly 0.1. Returns null when no percentage is set.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stored value is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public static Nullable<decimal> GetAllowableDiscountPercentage(this IStockDeclarationData stockDeclarationData)
+        {
+            Nullable<double> percentage = stockDeclarationData.AllowableDiscountPercentage;
+            if (!percentage.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(percentage.Value);
+        }
+
+        /// <summary>
+        /// Stores the percentage, or clears it when null. Only the first 15 significant digits are
+        /// sure to come back unchanged.
+        /// </summary>
+        public static void SetAllowableDiscountPercentage(this IStockDeclarationData stockDeclarationData, Nullable<decimal> percentage)
+        {
+            stockDeclarationData.AllowableDiscountPercentage = (Nullable<double>)percentage;
+        }
+    }
 }
